When transport order history is filtered by status change date, an end date given without a time only matches changes stamped at exactly midnight that day. Asking for March with an end date of 31 March silently loses nearly everything that happened on the 31st.

An end date with no time of day should cover that whole day. This deliberately changes results for callers who already pass a midnight end date: they will get that day's later changes too. End dates that carry a time must keep working as an exact inclusive limit, and the start date must behave as before.

The upper date filter compares TransportOrderStatusChangeDate with transportOrderStatusChangeDateTo using a plain less-than-or-equal. That is correct for a precise moment, but a DateTime made from a bare date is midnight at the start of the day. The comment above the date filters even spells out the consequence: To 31 Mar 00:00 excludes anything later on 31 Mar. So someone who means "up to and including the 31st" loses the last day, and nothing in the result hints at it.

Take From 1 Mar 00:00 and To 31 Mar 00:00. Today a change stamped 31 Mar 00:00 is returned, while one stamped 31 Mar 14:30 is not, because 14:30 is greater than the bound. What I want is for the second row to come back as well, with 1 Apr 00:00 still left out. The one-day case shows the gap best: From and To both 31 Mar 00:00 currently match only changes stamped at that exact midnight, and afterwards they match the whole day.

The signal I can use is the time of day. If the bound's TimeOfDay is zero, I treat it as naming a day and compare strictly below the following midnight; otherwise I keep the existing comparison untouched. With To 31 Mar 12:00, a change at 12:00 is still included and one at 12:01 is still excluded, exactly as now. The lower bound needs nothing: midnight at the start of a day is already the right place for a range to begin.

An explicit whole-day switch as another parameter would be less ambiguous, but the class probably serves its callers through an interface, so the signature would have to change there too, and every existing caller would go on losing the last day until it opted in. Reading a midnight value as a day fixes the surprising case where it arises. The price is that a caller who really means the instant of midnight now gets more rows. I accept that, since a status change landing on exactly midnight is a rare thing to ask for, but the parameter documentation has to state the rule plainly.

I also considered moving the bound to 23:59:59 and keeping less-than-or-equal. That leaves a hole for a change stamped in the last fraction of a second, and the right number of decimals would depend on how the column stores its values. A strict comparison with the next midnight has no such hole. Taking the date part of the column inside the query is another route, but the repository's query provider may not translate it, and it would probably make an index on the date less useful. Working out the bound beforehand keeps the predicate a simple comparison.

There is one edge to guard. AddDays(1) on 31 Dec 9999 00:00 throws ArgumentOutOfRangeException, because DateTime has no later day. A caller might pass DateTime.MaxValue.Date as an open end, and that works today, so it must not start failing. For that value the helper returns null and the filter falls back to the present inclusive comparison. DateTime.MaxValue itself carries a time of day, so it takes the exact path anyway.

I put the decision in a small private static helper that returns the following midnight, or null when the bound applies as passed. The filter then only picks between two predicates, and the overflow case sits next to the addition it protects. The comment on the date filters and the parameter's documentation both need to follow, since the present comment would otherwise describe the opposite of what happens. Ordering by newest first and the paging arguments stay as they are, though a page can naturally hold more rows, or different ones, when the last day is included.

Tests should pin rows at 31 Mar 00:00, 31 Mar 14:30 and 1 Apr 00:00 against a bound of 31 Mar 00:00, expecting the first two. A bound of 31 Mar 12:00 should keep a row at 12:00 and drop one at 12:01. Equal From and To at midnight should give the full day, and DateTime.MaxValue.Date should return without an exception. It is also worth checking whether any caller already adds a day to its end date to work around the old behaviour, because such a caller would now get one day too many.

@@ -135,7 +135,10 @@
         /// <param name="transportOrderId">The transport order identifier.</param>
         /// <param name="transportOrderStatusId">The transport order status identifier.</param>
         /// <param name="transportOrderStatusChangeDateFrom">The transport order status change date from.</param>
-        /// <param name="transportOrderStatusChangeDateTo">The transport order status change date to.</param>
+        /// <param name="transportOrderStatusChangeDateTo">
+        /// The transport order status change date to. A value without a time of day (midnight) covers
+        /// the whole of that day; a value with a time of day is an exact, inclusive limit.
+        /// </param>
         /// <param name="userId">The user identifier.</param>
         /// <param name="pageIndex">Index of the page.</param>
         /// <param name="pageSize">Size of the page.</param>
@@ -162,13 +165,21 @@
             if (transportOrderStatusId.HasValue && transportOrderStatusId.Value > 0)
                 query = query.Where(x => x.TransportOrderStatusId == transportOrderStatusId.Value);
 
-            // Both date bounds are inclusive, e.g. From 1 Mar 00:00 and To 31 Mar 00:00 include
-            // changes stamped exactly at either time but exclude anything later on 31 Mar.
+            // Both date bounds are inclusive, and a To value without a time of day stands for the
+            // whole day, e.g. From 1 Mar 00:00 and To 31 Mar 00:00 include every change in March,
+            // while To 31 Mar 12:00 excludes anything later than noon on 31 Mar.
             if (transportOrderStatusChangeDateFrom.HasValue)
                 query = query.Where(x => x.TransportOrderStatusChangeDate >= transportOrderStatusChangeDateFrom.Value);
 
             if (transportOrderStatusChangeDateTo.HasValue)
-                query = query.Where(x => x.TransportOrderStatusChangeDate <= transportOrderStatusChangeDateTo.Value);
+            {
+                var exclusiveDayEnd = GetExclusiveDayEnd(transportOrderStatusChangeDateTo.Value);
+
+                if (exclusiveDayEnd.HasValue)
+                    query = query.Where(x => x.TransportOrderStatusChangeDate < exclusiveDayEnd.Value);
+                else
+                    query = query.Where(x => x.TransportOrderStatusChangeDate <= transportOrderStatusChangeDateTo.Value);
+            }
 
             if (userId.HasValue && userId.Value > 0)
                 query = query.Where(x => x.UserId == userId.Value);
@@ -180,5 +191,29 @@
                 pageSize);
         }
 
+        /// <summary>
+        /// Gets the exclusive end of the day named by an upper date bound without a time of day.
+        /// </summary>
+        /// <param name="dateTo">The upper date bound.</param>
+        /// <returns>
+        /// Midnight of the following day, e.g. 31 Mar 00:00 gives 1 Apr 00:00, or null when the
+        /// bound has to be applied exactly as passed.
+        /// </returns>
+        private static DateTime? GetExclusiveDayEnd(DateTime dateTo)
+        {
+            if (dateTo.TimeOfDay != TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            // The last day a DateTime can hold has no following day.
+            if (dateTo == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return dateTo.AddDays(1);
+        }
+
     }
 }
